The difficulty cache test checks the applied danger and the cached file, but never the stored difficulty version. If that version were not raised after a newer download, or were changed by a rejected or malformed one, later version comparisons would go wrong and the test would still pass. Each case should pin it.

`DifficultyCacheFollowsTheVersionAndSurvivesOfflineAndMalformedDownloads` runs a table of cases. Each case but one seeds a cached `difficulty.json` and a matching `versionDifficulty` pref through `prefs.txt`, and may provide a download. It then asserts two things: the `distanceDanger` that reaches `Spawn`, and the danger written in the cache file. The version pref is seeded but never read back. The cache is only half of the state, though. The next start compares downloads against that pref, so a pref left at 1 after a version 2 download, or dropped to 1 by a rejected older file, would silently change what later starts accept. Only J18 reads the pref, and only in the no-cache, first-download situation.

I want to pin this down in the table itself rather than write a separate test. The cases already describe every situation that matters, and adding a sixth column, the stored version afterwards, keeps each expectation next to its inputs. A value of 0 means no version should be stored. For that case I assert `PlayerPrefs.HasKey` is false instead of comparing `GetInt` to 0, because `GetInt` returns 0 for a missing key as well. That comparison could not tell "never written" apart from "written as 0".

Here are the expected values. For (1, 5, version 2 download) the current test only checks that danger 7 is applied and cached. The new column also expects the pref to rise from 1 to 2. For (2, 5, version 1 download) danger stays 5, and the pref must stay 2, not fall to 1. The offline and malformed cases keep 2. The case with no cache and no connection must leave no pref at all, just as it leaves no cache file.

The destructuring in the `foreach` gains the new element. The tuple type of the array gains an `int`. The explanatory comments above the table must also mention the version so they stay true. No existing assertion is loosened. The new check goes after the cache-file assertion, so a failure still reports the danger checks first.

@@ -84,15 +84,17 @@
 		// Builds a difficulty file with the given version and distanceDanger, replacing the
 		// bundled version 1 and danger 2.
 		System.Func<int, float, string> version = (v, danger) => json.Replace("\"version\": 1", "\"version\": " + v).Replace("\"distanceDanger\": 2", "\"distanceDanger\": " + danger);
-		// cached version, cached danger (0: no cache), download (null: offline), danger applied, cached danger after
-		var cases = new (int, float, string, float, float)[] {
-			(1, 5, version(2, 7), 7, 7), (2, 5, version(2, 7), 7, 7), (2, 5, version(1, 7), 5, 5),
-			(2, 5, null, 5, 5), (0, 0, null, 3, 0), (2, 5, "{not json", 3, 5),
+		// cached version, cached danger (0: no cache), download (null: offline), danger applied, cached danger after,
+		// stored version after (0: none)
+		var cases = new (int, float, string, float, float, int)[] {
+			(1, 5, version(2, 7), 7, 7, 2), (2, 5, version(2, 7), 7, 7, 2), (2, 5, version(1, 7), 5, 5, 2),
+			(2, 5, null, 5, 5, 2), (0, 0, null, 3, 0, 0), (2, 5, "{not json", 3, 5, 2),
 		};
 		// For example, a cache at version 2 with danger 5 against a download at version 1 keeps
-		// danger 5; without a cache or connection the preset 3 stays and no cache file is written;
-		// a malformed download leaves 3 applied and the cached 5 on disk.
-		foreach (var (cachedVersion, cachedDanger, download, applied, after) in cases) {
+		// danger 5 and version 2; without a cache or connection the preset 3 stays and neither a
+		// cache file nor a version is stored; a malformed download leaves 3 applied and the cached 5
+		// on disk at version 2.
+		foreach (var (cachedVersion, cachedDanger, download, applied, after, storedVersion) in cases) {
 			// Clears the data folder so one case's cache and prefs cannot leak into the next.
 			foreach (string f in Directory.GetFiles(data)) File.Delete(f);
 			File.Delete(remote);
@@ -108,6 +110,10 @@
 			Assert.Equal(applied, Spawn.distanceDanger);
 			if (after > 0) Assert.Contains("\"distanceDanger\": " + after, File.ReadAllText(Cached("difficulty.json")));
 			else Assert.False(File.Exists(Cached("difficulty.json")));
+			// The stored version follows the cache file: a missing key, not a stored 0, when nothing
+			// was cached.
+			if (storedVersion > 0) Assert.Equal(storedVersion, PlayerPrefs.GetInt("versionDifficulty"));
+			else Assert.False(PlayerPrefs.HasKey("versionDifficulty"));
 		}
 	}
 
